Opening the AutoPlanner profile editor fails if any stored profile has an overlap above 2.0 or below zero, because the hidden overlap slider rejects the value. Overlaps that are not whole tenths, such as 1.15, are silently cut to 1.1 the next time Apply is pressed. The overlap control is hidden, so stored overlaps should load safely and be saved back exactly as they were.

ShowSelectedProfile turns the stored overlap fraction into a slider position with (int)(row.overlap * 10.0) and assigns it straight to overlapTrackBar.Value. The bar runs from its default Minimum of 0 to a Maximum of 20, and the existing comment already admits that TrackBar.Value throws outside that range. Since the form's Load handler calls ShowSelectedProfile for the first profile, and the list's SelectedIndexChanged handler calls it again, a single profile stored with an overlap of 2.5 or -0.2 raises ArgumentOutOfRangeException and the dialog cannot be used. A second, quieter problem sits in applyButton_Click: it always saves overlapTrackBar.Value / 10.0. The bar holds only whole tenths and the cast truncates, so a stored 1.15 (1.15 * 10 is 11.4999…) lands on 11 and Apply writes back 1.1, even though the user never saw or touched the overlap group, which is not visible.

I want loading to map the stored fraction onto the bar without throwing, and Apply to keep the stored value whenever the bar has not been moved away from the position that value maps to. To share one mapping, I give the form a small private method that rounds overlap * 10 to the nearest integer and pins it between overlapTrackBar.Minimum and overlapTrackBar.Maximum. ShowSelectedProfile calls it, and so does Apply. In Apply I look up the same row the list index points at and check whether the bar still shows that row's mapped position; if it does, the stored fraction is saved as is, and otherwise the bar's tenths are used, as now.

I thought about only clamping when loading. That removes the crash, but Apply would then overwrite 2.5 with 2.0 without any sign, which is worse than failing loudly. Widening the bar's Maximum only moves the limit and still loses anything that is not a tenth. Comparing against the mapped position keeps the slider path working if the group is ever shown again, while leaving values nobody edited untouched.

Here is what changes with examples. With 2.5 stored, Load currently throws; with the new lines the bar sits at 20 and Apply writes 2.5. With 1.15 stored, the bar shows 11 today and Apply writes 1.1; after the fix the bar still shows 11, because rounding 11.4999 gives 11, and Apply writes 1.15. With 1.0 stored, both versions show 10 and write 1.0. Apply only looks up the row when profileListBox.SelectedIndex is not -1, so an empty selection falls back to the bar's value instead of indexing Rows with -1.

The old comment saying out-of-range values fail no longer holds, so I rewrite it. Tests should cover three cases: a profile with overlap above 2.0 or below 0 opens without an exception, pressing Apply on a profile stored with 1.15 leaves 1.15 in the table, and ProfileName still reports the selected entry as before.

@@ -94,14 +94,23 @@
 			}
 			verticalRadioButton.Checked = !lateralRadioButton.Checked;
 			// Overlap is stored as a fraction and shown in tenths: 1.0 becomes 10 and 1.5 becomes
-			// 15. TrackBar.Value throws outside the bar's 0..20 range, so stored values above 2.0
-			// would fail here.
-			overlapTrackBar.Value = (int)(row.overlap * 10.0);
+			// 15. Values outside the bar's range are pinned to its ends instead of making
+			// TrackBar.Value throw.
+			overlapTrackBar.Value = OverlapToTrackBar(row.overlap);
 			// Filling the editors fired their change handlers, which enabled Apply; turning it off
 			// marks the shown profile as unchanged.
 			applyButton.Enabled = false;
 			// Built-in profiles can be viewed but not edited or deleted.
 			SetEditingEnabled(!row.builtin);
+		}
+		
+		/// <summary>
+		/// Maps a stored overlap fraction to the nearest track bar position within the bar's range.
+		/// </summary>
+		private int OverlapToTrackBar(double overlap)
+		{
+			int tenths = (int)Math.Round(overlap * 10.0);
+			return Math.Max(overlapTrackBar.Minimum, Math.Min(overlapTrackBar.Maximum, tenths));
 		}
 
 		private void AutoPlannerConfigForm_Load(object sender, System.EventArgs e)
@@ -192,6 +201,14 @@
 			}
 			
 			double overlap = overlapTrackBar.Value / 10.0;
+			// The bar only holds tenths within its range, so while it still shows the position the
+			// stored value maps to, the stored fraction is written back exactly.
+			if (profileListBox.SelectedIndex != -1)
+			{
+				HardwareDataSet.applicationsRow current = (HardwareDataSet.applicationsRow)hardwareDataSet.applications.Rows[profileListBox.SelectedIndex];
+				if (overlapTrackBar.Value == OverlapToTrackBar(current.overlap))
+					overlap = current.overlap;
+			}
 			
 			double sensitivity, power;
 			// Both combo boxes accept typed text, so the values are parsed; if either fails, the
